The cases for the Result tree say how many children a result holds, but hardly ever which ones. After a Check that fails and a later child, only a single entry is asserted. After two Adds, only a count of two is. A tree that kept the wrong child, or kept children in the wrong order, would still pass. The tests should state exactly which children are held and in what order, for Check, for Add and for a BadResultException passed to Add, including children taken in before a failure. No existing guarantee may become weaker.

The header of this test class promises rules about membership: Check takes in no more children once one has failed, and Add lets the newest child set the type and message. The assertions on SubResults are looser than those rules. In the Check case the only statement about children is Assert.Single, and in the Add case it is an Assert.Equal on a length of 2. Both count children and neither identifies one.

A count of one in the Check case fits two different stories. Either the failed child was kept and the later one refused, which is what the comment there says, or the later one displaced the failed one while the type and message stayed. The Error and Message assertions next to it look at the parent, so they do not separate the two. The child passed in is built inline as Failed("no certificate"), so the test has no reference to compare with even if it wanted one.

The Add case has the same hole. Its comment says both children are kept, but a length of 2 would also be satisfied by the warning being stored twice, or by the pair standing in reverse. For someone who walks SubResults to show what happened during a send, the order is part of the meaning: a failure followed by a retry reads differently from a retry followed by a failure.

The BadResultException case is the closest to what I want, because it compares SubResults[0] with the inner result by identity. It still says nothing about a second entry. If the tree took the exception's Result and also built a child from the exception itself, index 0 could be right and the assertion would pass.

So the need is one statement used everywhere: these instances, in this order, and nothing else. I write it as a small static helper beside Failed, called AssertChildren, which takes the actual array and the expected children as a params list. It compares the lengths first, so a missing or extra child fails on the count and the loop never indexes past the end of a shorter array. Then it compares position by position.

I compare with ReferenceEquals and not with an Assert.Equal over two arrays. Assert.Equal would lean on whatever equality the result classes have, and two failures built with the same message might count as equal there. The existing Assert.Same on inner already sets identity as the standard, and I keep to it. I use Assert.True with a message because a bare Assert.Same inside a loop does not say which position went wrong, and the position is the first thing one wants to know.

Both parameters are object arrays. The present lines read Length and index 0 from SubResults, so it is probably an array of a result class, and array covariance lets it pass as object[] without my having to commit to the element type. A lone SResult given as the expected child is wrapped by params as usual, so the single-child calls read naturally.

Take the Add case with values. Suppose the tree held the "retried" warning twice and lost "gate down". Today the type is Warning, the message is "retried", the length is 2, and everything passes. With the new assertion the lengths still match, but position 0 holds the warning instead of the failure, and the test stops with "child 0 is not the expected one". With the right tree, position 0 is the "gate down" instance, position 1 is the warning, and it passes as before.

For Check, the existing case only covers a failure that arrives first. What happens to children that came before it is not pinned at all in that case, and it is an easy thing to get wrong if a failure were ever made to reset the list. I therefore want a case where a "prepared" child goes in, the result is still not in error, then "no certificate" fails, then a second failure "no timestamp" arrives. The expected outcome is the message "no certificate" and exactly the children prepared and failed. Making the late child a failure too shows that the first failure wins, which a harmless late child does not show.

For exceptions, I want a parent that already holds a child before the BadResultException comes in. On an empty Result, being first and being appended look the same. With "packed" added first and an exception around "rejected" second, the children must be packed then rejected, and the parent must be in error with the message "rejected", which is simply the newest-child rule applied to the exception's own Result.

A few of these expectations rest on behaviour I infer. That an SResult built from just a text is not a failure is probably so, since the existing Check case uses one as the harmless late child, and the Assert.False(result.Error) in the new case makes the premise explicit. That SubResults follows insertion order is also probable, and it has to be confirmed by running the cases. I leave the IOException path alone as far as children go: the present lines show that it is found through GetException, but not whether it also leaves a child, and I do not want to pin a guess.

Nothing existing gets weaker. A length comparison against one expected child says everything Assert.Single said, the two-child comparison contains the old length of 2, and the single-child comparison contains the old look at index 0 while also ruling out extras. The Error, Warning, Message and Exceptions assertions stay as they are. The comment in the Add case should mention order now that order is checked, and the class header should state the rule about instances and order, because it is where a reader looks first to learn what the tree guarantees.

@@ -1,6 +1,7 @@
 /*
  * Pins down how the Result tree combines its children. Check takes in no more children once one
- * has failed. Add lets the newest child set the type and message. An exception becomes a child or
+ * has failed. Add lets the newest child set the type and message. Both hold the children they
+ * take in as the same instances, in the order they came. An exception becomes a child or
  * a recorded failure, and Verify throws only for errors. The file also checks one message taken
  * from a resource key, and that authorisation data saved to a folder as a single file loads back
  * with its fields.
@@ -20,33 +21,67 @@
         /// </summary>
         static SResult Failed(string message) => new SResult(ResultType.Error, 1, message, null);
 
+        /// <summary>
+        /// Asserts that a result holds exactly the expected children: the same instances, in the
+        /// same order, and no others.
+        /// </summary>
+        static void AssertChildren(object[] actual, params object[] expected)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.True(ReferenceEquals(expected[i], actual[i]), $"child {i} is not the expected one");
+        }
+
         [Fact]
         public void Check_KeepsTheFailureOfAFailedChild()
         {
             var result = new Result("sign");
-            result.Check(Failed("no certificate"));
+            var failed = Failed("no certificate");
+            result.Check(failed);
             // This child arrives after a failure and is not taken in, which is why SubResults
             // holds only one entry.
             result.Check(new SResult("later"));
 
             Assert.True(result.Error);
             Assert.Equal("no certificate", result.Message);
-            Assert.Single(result.SubResults);
+            AssertChildren(result.SubResults, failed);
+        }
+
+        [Fact]
+        public void Check_KeepsTheChildrenThatCameBeforeTheFailure()
+        {
+            var result = new Result("sign");
+            var prepared = new SResult("prepared");
+            result.Check(prepared);
+            // Nothing has failed yet, so the result is still open to more children.
+            Assert.False(result.Error);
+
+            var failed = Failed("no certificate");
+            result.Check(failed);
+            // A second failure is refused like any other late child, so the first one's message
+            // stays.
+            result.Check(Failed("no timestamp"));
+
+            Assert.True(result.Error);
+            Assert.Equal("no certificate", result.Message);
+            AssertChildren(result.SubResults, prepared, failed);
         }
 
         [Fact]
         public void Add_TakesTheLatestChildsTypeAndMessage()
         {
             var result = new Result("send");
-            result.Add(Failed("gate down"));
+            var failed = Failed("gate down");
+            result.Add(failed);
             Assert.True(result.Error);
 
             // A warning added after an error replaces both the type and the message, unlike Check,
-            // and both children are kept.
-            result.Add(new SResult(ResultType.Warning, 2, "retried", null));
+            // and both children are kept in the order they were added.
+            var retried = new SResult(ResultType.Warning, 2, "retried", null);
+            result.Add(retried);
             Assert.True(result.Warning);
             Assert.Equal("retried", result.Message);
-            Assert.Equal(2, result.SubResults.Length);
+            AssertChildren(result.SubResults, failed, retried);
         }
 
         [Fact]
@@ -56,13 +91,29 @@
             // A BadResultException contributes its own Result as the child and is not recorded
             // among Exceptions.
             var viaBad = new Result().Add(new BadResultException(inner));
-            Assert.Same(inner, viaBad.SubResults[0]);
+            AssertChildren(viaBad.SubResults, inner);
             Assert.Empty(viaBad.Exceptions);
 
             var io = new IOException("disk");
             var viaOther = new Result().Add(io);
             Assert.True(viaOther.Error);
             Assert.Same(io, viaOther.GetException(typeof(IOException)));
+        }
+
+        [Fact]
+        public void Add_PutsTheResultOfABadResultExceptionAfterEarlierChildren()
+        {
+            var result = new Result("send");
+            var packed = new SResult("packed");
+            result.Add(packed);
+
+            // The exception's own Result takes the next place, as a child added directly would.
+            var rejected = Failed("rejected");
+            result.Add(new BadResultException(rejected));
+
+            Assert.True(result.Error);
+            Assert.Equal("rejected", result.Message);
+            AssertChildren(result.SubResults, packed, rejected);
         }
 
         [Fact]
